The start tests only check the init tasks against a catalogue that never changes. They don't check that a catalogue edited on the server between two starts is fetched again. The catalogue edit and its restore exist only inside the sync test, so no other test can reuse them. Each write time is dated from "now", so a second edit soon after a restore can look older than the restored copy. The init and sync tests also change the root folder but never restore the settings, although the file header says they do. Add coverage for a catalogue that changes between starts, confirm that the restore brings the original back, and make both of those tests leave the settings as they found them.

The init test deletes the local catalogue copy and runs `InitManager` twice. The first run reports "Modified" and the second "NotModified". That covers a copy that is missing and a copy that is current. It never covers a catalogue that changes on the server between starts, which is the case a real user hits whenever the catalogue is updated. The only code that edits the served catalogue sits inline in `SynchronizingReloadsAChangedCatalogue`. There it is tied to the sync work, the grid and the outline, so the init path never meets an edited catalogue.

The sync test's edit and restore also depend on write times taken from `DateTime.UtcNow`. The edit sets `DateTime.UtcNow.AddMinutes(1)` and the restore in the finally block sets `DateTime.UtcNow.AddMinutes(2)`. That works while only one test edits the catalogue. Once a second test does the same, the order breaks. Say the sync test restores at time T, which dates the file T+2min. If the new test edits thirty seconds later, the edit is dated T+1.5min. That is older than the restored copy the client already holds, so the task would probably answer "NotModified" and the assertion would fail depending on test order. Whether "newer" is judged from the file time or from a stored Last-Modified value still has to be checked. Either way it comes from that write time, so the fix belongs in how the tests date the file.

I move the edit and the restore into shared helpers instead of copying the sync test's lines into a second test. The replacement strings are long and already carry meaning elsewhere: course 1009's description gets "（更新）", and course 1013 is added with slides so it has a PPT file. A second copy would drift. `EditCatalogue` writes exactly the text the sync test writes today and returns the original. `RestoreCatalogue` does what the finally block does now: it writes the original back, invokes `CheckInfoXMLTask`, and removes 1013 from `AllCourses` and `LatestCourses` if it is still there.

Both helpers write through one small `WriteNewer` method. It reads the file's previous write time before writing, then sets the new time to one minute after the later of that time and now. For the sync test alone the result is what it gets today: the edit lands at about now+1min and the restore at about edit+1min, roughly now+2min. In the problem case above, the second edit becomes max(T+2min, T+0.5min)+1min = T+3min, which is newer than the restored copy as it should be. Times only ever move forward, so test order no longer matters. The previous time must be read before `File.WriteAllText`, because the write itself resets it to now.

The new init test, `InitTasksFetchTheCatalogueAgainAfterItChanges`, starts the server and points `RootPath` at its own folder. It runs `InitManager` once without asserting, only to bring the local copy up to date whatever ran before. Then it edits the catalogue. I clear `LoadLocalCourseData`, as the existing test does between runs, so the check that it is set again means something. The run after the edit must report "Modified". The copy at `CheckInfoXMLTask.IndexPath` must contain "空间数据库数据（更新）。" and the `<newsID>1013</newsID>` element. A third run must report "NotModified", so a single edit doesn't cause fetches forever. If the task rewrites the XML instead of saving the bytes, those two substrings should probably still appear. Element text and simple elements survive reserialisation.

Every test that touches the catalogue relies on the restore, and the sync test's comment says other tests count twelve courses. So I add `RestoringAnEditedCatalogueBringsBackTheOriginal` to pin that down. It fetches the edited catalogue through `CheckInfoXMLTask` the way the sync test does. It checks that the local copy holds the edit, restores, and then asserts four things. The served file equals the original text. The local copy no longer contains "（更新）". `KeydList` has no "1013", checked with `TryGetValue`, as the file already does. `AllCourses.Count` is 12. The assertions sit after the try/finally, so a failed restore shows up as a test failure rather than hiding behind a later test's count.

Settings are the other gap. The header says the tests put settings back, but the init test and the sync test both assign `Settings.Default.RootPath` and never call `TestEnvironment.ApplySettings()`. Only the first-start test does. The new init test changes `RootPath` too, so I restore settings in all three. In the existing init test I wrap the runs in try/finally after the folder is set. Its assertions stay unchanged, only reindented. In the sync test, `ApplySettings` goes into the existing finally after the catalogue restore. It runs after `RestoreCatalogue` because `CheckInfoXMLTask` probably reads the root folder while it loads, and it should still see the folder the test used.

I weighed putting the restore in a test class fixture or a `Dispose` on the test class. That would run after every test, including the progress and first-start tests, which never touch the catalogue. An extra fetch and reload there would add a network call to tests that don't need one. Helpers called from each test's own finally keep the cleanup where the change happens, which is how the file already handles its static state.

The sync test keeps its current shape. The captured `original` still comes from the edit, now through the helper's return value. The finally block still unhooks `parsed` first and still clears `CourseOutlineView` and `Courses` before the restore. Only the catalogue lines become one helper call. The comment about the write time moves into the helper's summary, where it now describes the previous-time rule, so it doesn't describe code that no longer sits there.

The sync test still edits the catalogue before its try block, as it does today. Moving that would reorder its setup and is a separate concern. The new tests do their edits just before their own try, so a failure between the edit and the try is limited to the line that returns `original`.

One edge case is the very first run after the local copy is deleted, which is the existing test's first run. Nothing changes there, because that test neither edits nor restores, and `WriteNewer` is never involved. Another is the restore test's own fetch of the edited catalogue. It may or may not load course 1013 into `AllCourses`, depending on what `Invoke` does. The restore handles both cases because it removes 1013 only if present, so the count assertion of 12 holds either way.

The header comment also changes. It says the init tasks are now checked across an edit between starts, and that the edit and restore are shared and themselves tested, so the file's summary stays true.

No production behaviour changes. The served catalogue's contents and the strings written into it stay exactly as they are. The only timing difference is that a write following one still dated ahead of now is dated a minute after that earlier time rather than a minute after now. A test now pins down "Modified" after an edit followed by "NotModified", that the edit reaches the local copy, and that the restore returns the twelve original courses.

@@ -1,10 +1,11 @@
 /*
  * Covers program start and synchronization. Init tasks fetch the catalogue from the test server
- * only when it changed, and a sync reloads an edited catalogue while the course grid and outline
- * stay consistent. It also checks progress reports reaching their status strip, the grid being
- * unbound before an off-thread parse, and the first-start dialog. Core.CoreData, Settings.Default
- * and CourseDataManager are static, so the tests put the catalogue and settings back when they
- * finish.
+ * only when it changed, including after it is edited between two starts, and a sync reloads an
+ * edited catalogue while the course grid and outline stay consistent. It also checks progress
+ * reports reaching their status strip, the grid being unbound before an off-thread parse, and the
+ * first-start dialog. Core.CoreData, Settings.Default and CourseDataManager are static, so the
+ * tests put the catalogue and settings back when they finish; the catalogue edit and its restore
+ * are shared helpers, and a test checks that the restore really brings back the original.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,64 @@
             Settings.Default.RootPath = TestEnvironment.NewFolder("start");
             CourseFileDataManager.OpenRecordFile();
 
-            InitManager first = new InitManager();
-            first.RunTasks();
-            // The first run reports "Modified" and the second "NotModified"; both set
-            // LoadLocalCourseData.
-            Assert.Equal("Modified", first.Tasks.OfType<CheckInfoXMLTask>().Single().ResultObject);
-            Assert.True((bool)Core.CoreData[CoreDataType.LoadLocalCourseData]);
-
-            // Cleared between runs so the second assert shows that the second run sets it again.
-            Core.CoreData[CoreDataType.LoadLocalCourseData] = false;
-            InitManager second = new InitManager();
-            second.RunTasks();
-            Assert.Equal("NotModified", second.Tasks.OfType<CheckInfoXMLTask>().Single().ResultObject);
-            Assert.True((bool)Core.CoreData[CoreDataType.LoadLocalCourseData]);
-            Assert.Equal(12, CourseDataManager.AllCourses.Count);
+            try
+            {
+                InitManager first = new InitManager();
+                first.RunTasks();
+                // The first run reports "Modified" and the second "NotModified"; both set
+                // LoadLocalCourseData.
+                Assert.Equal("Modified", first.Tasks.OfType<CheckInfoXMLTask>().Single().ResultObject);
+                Assert.True((bool)Core.CoreData[CoreDataType.LoadLocalCourseData]);
+
+                // Cleared between runs so the second assert shows that the second run sets it again.
+                Core.CoreData[CoreDataType.LoadLocalCourseData] = false;
+                InitManager second = new InitManager();
+                second.RunTasks();
+                Assert.Equal("NotModified", second.Tasks.OfType<CheckInfoXMLTask>().Single().ResultObject);
+                Assert.True((bool)Core.CoreData[CoreDataType.LoadLocalCourseData]);
+                Assert.Equal(12, CourseDataManager.AllCourses.Count);
+            }
+            finally
+            {
+                // The runs download into their own folder; the test settings come back afterwards.
+                TestEnvironment.ApplySettings();
+            }
+        }
+
+        [Fact]
+        public void InitTasksFetchTheCatalogueAgainAfterItChanges()
+        {
+            string catalogue = TestEnvironment.StartServer();
+            Settings.Default.RootPath = TestEnvironment.NewFolder("start-edited");
+            CourseFileDataManager.OpenRecordFile();
+            // Brings the local copy up to date first, whatever ran before, so only the edit below
+            // counts as a change.
+            new InitManager().RunTasks();
+            string original = EditCatalogue(catalogue);
+            try
+            {
+                // Cleared so the assert below shows that the run after the edit sets it again.
+                Core.CoreData[CoreDataType.LoadLocalCourseData] = false;
+                InitManager edited = new InitManager();
+                edited.RunTasks();
+                Assert.Equal("Modified", edited.Tasks.OfType<CheckInfoXMLTask>().Single().ResultObject);
+                Assert.True((bool)Core.CoreData[CoreDataType.LoadLocalCourseData]);
+                // The local copy holds the edited catalogue: the changed description and the
+                // course it adds.
+                string copy = File.ReadAllText(CheckInfoXMLTask.IndexPath);
+                Assert.Contains("空间数据库数据（更新）。", copy);
+                Assert.Contains("<newsID>1013</newsID>", copy);
+
+                // Nothing changed since the edit, so the next start doesn't fetch it again.
+                InitManager after = new InitManager();
+                after.RunTasks();
+                Assert.Equal("NotModified", after.Tasks.OfType<CheckInfoXMLTask>().Single().ResultObject);
+            }
+            finally
+            {
+                RestoreCatalogue(catalogue, original);
+                TestEnvironment.ApplySettings();
+            }
         }
 
         [Fact]
@@ -61,15 +106,9 @@
             string catalogue = TestEnvironment.StartServer();
             // Fetches the unchanged catalogue once, so the edited one counts as a change.
             new CheckInfoXMLTask { InitManager = new IStatusStripIInitBridege() }.Invoke();
-            string original = File.ReadAllText(catalogue);
-            // Changes one course's description and adds course 1013 with slides, which gives it a
-            // PPT file.
-            File.WriteAllText(catalogue, original.Replace("空间数据库数据。", "空间数据库数据（更新）。").Replace("</Courses>", "<R><newsID>1013</newsID><headline>分析机</headline><description>分析机的笔记。</description><url>courses/1013.html</url>"
-                + "<a attCatID=\"speaker\" attValue=\"Ada Lovelace\" /><a attCatID=\"date\" attValue=\"2009-02-10T10:00:00\" />"
-                + "<a attCatID=\"slides\" attValue=\"1\" /></R></Courses>"));
-            // A write time a minute ahead makes the edited catalogue newer than the copy already
-            // fetched.
-            File.SetLastWriteTimeUtc(catalogue, DateTime.UtcNow.AddMinutes(1));
+            // Changes course 1009's description and adds course 1013 with slides, dated newer than
+            // the copy already fetched.
+            string original = EditCatalogue(catalogue);
             Settings.Default.RootPath = TestEnvironment.NewFolder("sync");
             CourseFileDataManager.OpenRecordFile();
             CourseFileDataManager.LoadAllData();
@@ -139,18 +178,81 @@
                 // Other tests count the catalogue's twelve courses.
                 Core.CoreData[CoreDataType.CourseOutlineView] = null;
                 Core.CoreData[CoreDataType.Courses] = null;
-                // The original catalogue is written back with a later write time and loaded again,
-                // and course 1013 is removed from the course lists if it is still there.
-                File.WriteAllText(catalogue, original);
-                File.SetLastWriteTimeUtc(catalogue, DateTime.UtcNow.AddMinutes(2));
+                RestoreCatalogue(catalogue, original);
+                // The sync changed the root folder as well; restored after the catalogue is
+                // loaded again.
+                TestEnvironment.ApplySettings();
+            }
+        }
+
+        [Fact]
+        public void RestoringAnEditedCatalogueBringsBackTheOriginal()
+        {
+            string catalogue = TestEnvironment.StartServer();
+            new CheckInfoXMLTask { InitManager = new IStatusStripIInitBridege() }.Invoke();
+            string original = EditCatalogue(catalogue);
+            try
+            {
+                // The edited catalogue is fetched and loaded as the sync does, so the restore has
+                // the changed description and course 1013 to undo.
                 new CheckInfoXMLTask { InitManager = new IStatusStripIInitBridege() }.Invoke();
-                Course added;
-                if (CourseDataManager.AllCourses.KeydList.TryGetValue("1013", out added))
-                {
-                    CourseDataManager.AllCourses.Remove(added);
-                    CourseDataManager.LatestCourses.Remove(added);
-                }
-            }
+                Assert.Contains("（更新）", File.ReadAllText(CheckInfoXMLTask.IndexPath));
+            }
+            finally
+            {
+                RestoreCatalogue(catalogue, original);
+            }
+            // Other tests rely on the restore: the served file and the local copy are the original
+            // again, and the course lists hold the twelve courses without 1013.
+            Assert.Equal(original, File.ReadAllText(catalogue));
+            Assert.DoesNotContain("（更新）", File.ReadAllText(CheckInfoXMLTask.IndexPath));
+            Course left;
+            Assert.False(CourseDataManager.AllCourses.KeydList.TryGetValue("1013", out left));
+            Assert.Equal(12, CourseDataManager.AllCourses.Count);
+        }
+
+        /// <summary>
+        /// Rewrites the served catalogue with course 1009's description changed and course 1013
+        /// added with slides, which gives it a PPT file. Returns the original text for
+        /// RestoreCatalogue.
+        /// </summary>
+        static string EditCatalogue(string catalogue)
+        {
+            string original = File.ReadAllText(catalogue);
+            WriteNewer(catalogue, original.Replace("空间数据库数据。", "空间数据库数据（更新）。").Replace("</Courses>", "<R><newsID>1013</newsID><headline>分析机</headline><description>分析机的笔记。</description><url>courses/1013.html</url>"
+                + "<a attCatID=\"speaker\" attValue=\"Ada Lovelace\" /><a attCatID=\"date\" attValue=\"2009-02-10T10:00:00\" />"
+                + "<a attCatID=\"slides\" attValue=\"1\" /></R></Courses>"));
+            return original;
+        }
+
+        /// <summary>
+        /// Writes the original catalogue back, loads it again and removes course 1013 from the
+        /// course lists if it is still there.
+        /// </summary>
+        static void RestoreCatalogue(string catalogue, string original)
+        {
+            WriteNewer(catalogue, original);
+            new CheckInfoXMLTask { InitManager = new IStatusStripIInitBridege() }.Invoke();
+            Course added;
+            if (CourseDataManager.AllCourses.KeydList.TryGetValue("1013", out added))
+            {
+                CourseDataManager.AllCourses.Remove(added);
+                CourseDataManager.LatestCourses.Remove(added);
+            }
+        }
+
+        /// <summary>
+        /// Writes the catalogue and dates it a minute after both now and its previous write time,
+        /// so every rewrite counts as newer than any copy already fetched, whichever test edited
+        /// or restored it before.
+        /// </summary>
+        static void WriteNewer(string catalogue, string text)
+        {
+            // Read before writing, because the write itself moves the time to now.
+            DateTime previous = File.GetLastWriteTimeUtc(catalogue);
+            File.WriteAllText(catalogue, text);
+            DateTime now = DateTime.UtcNow;
+            File.SetLastWriteTimeUtc(catalogue, (previous > now ? previous : now).AddMinutes(1));
         }
 
         /// <summary>
